When the slot is set up for dynamic assets, any failure on that path ends the whole free-spins start. If the support check throws, or the dynamic-assets popup fails to load or open, the exception leaves ShowPopupAsync. The player then sees no working start popup, and neither PopupIsClosed nor Started is sent. The Slot361 popup shows the same data, so it should open in that case and the usual messages should follow. The failure must still leave a trace for diagnosis. Cancellation must keep ending the call as it does now, without opening another popup.

ShowPopupAsync takes the current response and the popup DTO, then works out a single boolean from the IsDynamicAssetsEnabled condition and the awaited IsAssetSupportedAsync call. That boolean picks one of two OpenPopupAsync calls inside one awaited conditional expression. After that await, the method sends PopupIsClosed and then Started. Nothing between taking the DTO and sending the messages handles an exception, so a fault in either the check or the chosen popup skips both messages.

For the Slot361 popup that is reasonable, because there is nothing left to try after it. For the dynamic-assets popup it is a poor result. The dynamic variant is optional, and the same method already has a complete alternative that takes the same popupDto and the same token. The round probably waits for Started before it goes on, so a problem with an optional asset can block a feature the player has already won. The cause is that the code treats "not supported" as a reason to use the Slot361 popup, but does not treat "supported but broken" the same way.

I want both cases to lead to the same place. A private method, TryShowDynamicAssetsPopupAsync, makes the whole dynamic attempt and returns true only when that popup has run to completion. ShowPopupAsync opens the Slot361 popup whenever the result is false. This keeps one visible call for the Slot361 popup and one place where messages are sent, so a fallback produces the same PopupIsClosed and Started sequence as a direct choice does.

One alternative is to guard only the support check and leave the popup call alone. That is a smaller change, but it misses the more likely failure, where the check says yes and the asset then cannot be loaded or opened. Another is to wrap the existing conditional expression in a try block and reopen the Slot361 popup in the handler. That would also catch a failure of the Slot361 popup itself and open it a second time. Keeping the try block around the dynamic attempt only avoids this, and an exception from the Slot361 popup still reaches the caller.

Cancellation needs care, because a broad handler would turn a cancelled call into a new popup. The exception filter therefore rejects OperationCanceledException in every case, even if the token passed in is not the one that was cancelled. It also rejects any exception that arrives once token.IsCancellationRequested is true, since a loader may report an interrupted load as some other error. In both situations the original exception leaves the method, as it does today, and no message is sent. I use a filter rather than a catch with a rethrow because the exception then simply passes through untouched.

Take a condition that is satisfied, a check that returns true, and a dynamic popup that throws InvalidOperationException while the token is live. With the present lines the InvalidOperationException leaves ShowPopupAsync, and zero messages go out. With the new lines TryShowDynamicAssetsPopupAsync returns false, the Slot361 popup opens with the same DTO, and both messages follow when it closes. If the DTO holds a PreviousFreeSpinsCount of 0 and a CurrentFreeSpinsCount of 10, Started carries 0 and 10 together with the TotalFreeSpins and freeSpinModeId of the response taken at the start. If the same popup throws OperationCanceledException instead, the old and new lines behave alike: the exception leaves the method and the Slot361 popup is not opened.

The ordinary paths keep their results. An unsatisfied condition still returns before IsAssetSupportedAsync is called, and a check that returns false still leads to the Slot361 popup. I leave IsSatisfied outside the try block, because an exception there points to a wiring mistake rather than an asset problem. One side effect is possible: if the dynamic popup has already been displayed and faults while closing, the player sees the start information a second time. I accept that, since the alternative is a start that never completes. Whether the popup manager cleans up after a popup that faults halfway still has to be checked.

Swallowing the exception silently would hide a broken asset, because the game would look healthy while always using the fallback. This class has no logger among its dependencies, and a new constructor parameter would be a lot to ask for one message. I use System.Diagnostics.Trace.TraceWarning with the exception as its argument. The name is fully qualified so that it cannot clash with a type from the imported libraries. The constructor signature stays as it is, so the existing registration of this type with the container builder keeps working.

The field _isDynamicPreloadingCompleted holds the condition looked up as "IsDynamicAssetsEnabled", so its name describes something else. The new method reads that condition as its first step, and a misleading name there would make the fallback rules harder to follow. I rename it to _isDynamicAssetsEnabled, which is safe because the field is private. The header comment and the comment above the messages also need to change, because a popup fault no longer always means that the messages are withheld.

Tests should pin down the fallback for a throwing support check and for a throwing dynamic popup, each with exactly one Slot361 popup and one PopupIsClosed followed by one Started. They should also cover OperationCanceledException, and another exception raised after the token is cancelled, and expect no second popup and no messages in either case. A last test should let the Slot361 popup fail after a fallback and expect its exception to reach the caller, so that nobody later widens the handler by accident.

@@ -3,8 +3,10 @@
  * started. The dynamic-assets popup is chosen only when the IsDynamicAssetsEnabled condition holds
  * and the supported-asset provider confirms the StartFreeSpinsPopup type for the current slot id;
  * otherwise the Slot361 auto-closing popup with a button is used. Both popups receive the same
- * data from the start-free-spins data provider.
+ * data from the start-free-spins data provider. The Slot361 popup also takes over when the support
+ * check or the dynamic-assets popup fails for a reason other than cancellation.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups.FreeSpins.SeparatePopups.Base;
@@ -41,7 +43,7 @@
         /// Holds the condition registered as IsDynamicAssetsEnabled; it is looked up once here but
         /// evaluated again on every ShowPopupAsync call.
         /// </summary>
-        private readonly ICondition _isDynamicPreloadingCompleted;
+        private readonly ICondition _isDynamicAssetsEnabled;
         
         public Slot361FreeSpinsStartAutoCloseWithButtonController(
             IMachineOpenPopupManager machineOpenPopupManager,
@@ -58,37 +60,69 @@
             _currentSlotIdStorage = currentSlotIdStorage;
             _slotSupportedDynamicAssetTypesProvider = slotSupportedDynamicAssetTypesProvider;
             _dataProvider = dataProvider;
-            _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
+            _isDynamicAssetsEnabled = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
         }
 
+        /// <summary>
+        /// Shows one start popup to completion and then sends PopupIsClosed and Started. A failing
+        /// dynamic-assets popup is replaced by the Slot361 popup; cancellation is never replaced.
+        /// </summary>
         public async Task ShowPopupAsync(CancellationToken token)
         {
             // The response reference is taken before any await, so the Started message uses the
             // response object that was current when the call began.
             var model = _responseProvider.Current;
             var popupDto = _dataProvider.GetPopupData();
-            // The && short-circuits: when the condition is not satisfied, the asynchronous support
-            // check is never called.
-            var isDynamicPreloadingCompleted = _isDynamicPreloadingCompleted.IsSatisfied() &&
-                                               await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId,
-                                                   SlotDynamicAssetType.StartFreeSpinsPopup.String());
-            
-            // Both branches pass the same DTO and token; only the popup controller type differs.
-            await (isDynamicPreloadingCompleted
-                ? _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsStartPopupController, StartFreeSpinsPopupDto, Unit>(
-                        popupDto, token)
-                    .WithCancellation(token)
-                : _machineOpenPopupManager
+
+            // Both popups get the same DTO and token; only the popup controller type differs.
+            if (!await TryShowDynamicAssetsPopupAsync(popupDto, token))
+            {
+                await _machineOpenPopupManager
                     .OpenPopupAsync<Slot361FreeSpinsStartPopupAutoCloseWithButtonController, StartFreeSpinsPopupDto, Unit>(popupDto, token)
-                    .WithCancellation(token));
+                    .WithCancellation(token);
+            }
 
-            // These messages go out only after the popup task completes normally; if it faults or
-            // ends cancelled, the exception leaves the method and neither message is sent.
+            // These messages go out only after one of the popups completes normally; if the Slot361
+            // popup faults or the call is cancelled, the exception leaves the method and neither
+            // message is sent.
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             // Started combines the previous and current free-spins counts from the popup data with
             // the total free spins and free-spin mode id from the spin response.
             _eventAggregator.SendMessage(new Started(popupDto.PreviousFreeSpinsCount, model.TotalFreeSpins,
                 popupDto.CurrentFreeSpinsCount, model.freeSpinModeId));
         }
+
+        /// <summary>
+        /// Returns true when the dynamic-assets popup was shown and completed, and false when it is
+        /// disabled, not supported for the current slot or has failed.
+        /// </summary>
+        private async Task<bool> TryShowDynamicAssetsPopupAsync(StartFreeSpinsPopupDto popupDto, CancellationToken token)
+        {
+            // When the condition is not satisfied, the asynchronous support check is never called.
+            if (!_isDynamicAssetsEnabled.IsSatisfied())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId,
+                        SlotDynamicAssetType.StartFreeSpinsPopup.String()))
+                {
+                    return false;
+                }
+
+                await _machineOpenPopupManager
+                    .OpenPopupAsync<DynamicAssetsFreeSpinsStartPopupController, StartFreeSpinsPopupDto, Unit>(popupDto, token)
+                    .WithCancellation(token);
+                return true;
+            }
+            // A cancelled call must end here instead of opening another popup.
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !token.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceWarning("Dynamic free spins start popup failed, using the Slot361 popup: {0}", exception);
+                return false;
+            }
+        }
     }
 }
